The status bar always shows the mouse position as decimal degrees with four decimals, e.g. "X=116.3974 Y=39.9042". Users who compare positions against survey sheets, paper maps or other tools that use degrees, minutes and seconds have to convert by hand. We want a way to switch the coordinate readout between decimal degrees and degrees-minutes-seconds straight from the status bar. The switch should take effect at once, without waiting for the mouse to move. The choice should be remembered across restarts, just as dismissed notices are remembered today.

Today MapControl_MouseMove turns the mouse pixel into a latitude/longitude with FromLocalToLatLng and writes it into corrdsInfoLabelItem. The format string is "X={0} Y={1}", and both values use "#0.0000". Longitude 116.39741 and latitude 39.9042 therefore read "X=116.3974 Y=39.9042". Nothing in the status-bar logic offers another notation, and nothing keeps the converted point once the label text has been written. Any change of format could only appear on the next mouse move.

The missing piece is a format choice. Degrees-minutes-seconds is the notation many users read on other sources. Copying a decimal value from the status bar and converting it by hand is error-prone. The readout is the one place the user looks for the position, so that is where the option belongs.

I make the coordinate label itself the toggle. A click flips between the two notations. The label sits in the status bar and is probably a DotNetBar LabelItem. Like every BaseItem it has a Click event and a Tooltip, so no new control is needed. The alternative the file suggests is a menu item with a badge, as MenuItemSet_Click and mainMenuItem_Click handle. That would mean a designer change outside this part of the form. It would also separate the switch from the thing it changes.

Wiring is the awkward part. The constructor and designer code live elsewhere, so I attach the handler in MainForm_Shown, which this file already owns. Shown is raised only the first time the form is displayed, so the handler is attached once and clicks never fire twice. The same spot restores the remembered choice and sets a tooltip on the label, so the feature can be found. The existing license check and FreeForm display that follow stay exactly as they are. The test that constructs a MainForm without showing it is unaffected: nothing new runs until Shown.

For persistence I follow the file's own convention. The pmpt_google_earth and pmpt_startnew markers in the application base directory record one-off decisions, and a marker named pmpt_coords_dms records the format choice. Its presence means degrees-minutes-seconds and its absence means decimal. No settings file format is introduced, and an old installation without the file keeps today's display. There is one trap in the existing pattern: File.Create returns an open FileStream, and the current code never closes it. Here I have to delete the file again when the user toggles back in the same session. A still-open stream would make File.Delete fail, so I close the stream immediately. The file I/O sits in a try with an empty catch, matching the other handlers. A read-only directory then only loses persistence, and the toggle still works for the session.

To redraw at once I keep the last converted point in a field, lastMousePoint. Next to it sits a flag saying whether one exists yet. I use a flag rather than a nullable because I would rather not depend on whether PointLatLng is a struct or a class. The label writing moves into a small ShowCoords method, so MouseMove and the click handler share it. ShowCoords keeps the exact decimal output of today, including the "X=... Y=..." layout and the metroStatusBar.Refresh call. With the option off, nothing a user sees changes. MouseMove keeps its try and empty catch, so a missing selected map tab still fails silently as before. If the user clicks before the mouse has ever been over a map, only the flag flips, and the next move shows the new format.

The conversion is where correctness matters. The obvious approach takes the floor of degrees, multiplies the remainder by 60 for minutes, and does it again for seconds. In doubles that can produce seconds that round up to "60.00", or minutes one short after a remainder of 119.9999999. Instead I round the absolute value once to whole hundredths of a second: Math.Abs(value) * 360000, rounded to a long. I then split it with integer division and remainder: 360000 hundredths per degree, 6000 per minute, 100 per second. Seconds can then never read 60.00, and minutes never 60.

Worked through for longitude 116.39741: 116.39741 × 360000 is 41903067.6, which rounds to 41903068. Dividing by 360000 gives 116 degrees with 143068 left. Dividing that by 6000 gives 23 minutes with 5068 left, which is 50.68 seconds. The label part reads 116°23'50.68". For latitude 39.9042 the product is 14365512, giving 39 degrees, 325512 left, 54 minutes, 1512 left, so 39°54'15.12". So the pair that shows "X=116.3974 Y=39.9042" today shows "X=116°23'50.68" Y=39°54'15.12"" with the option on.

Negative coordinates in the western or southern hemisphere keep a leading minus, as the decimal display does, rather than switching to hemisphere letters. The decimal form has no letters either, and both forms should read the same way. One edge case remains. A tiny negative value such as -0.000001 rounds to zero hundredths, and printing "-0°00'00.00"" would be odd. So the sign is added only when the rounded total is non-zero. Minutes are padded to two digits and seconds to "00.00", so the label width barely jumps as the mouse moves.

I leave the address lookup, the zoom-level text and the tile progress bar alone. They are separate parts of the status bar, and the task is only about the coordinate readout. The header comment of the file describes the marker files in the application base directory. It gets a clause about the new marker so it stays accurate. The MouseMove comment that promised four decimals is rewritten to point at the shared formatting.

I also considered a right-click menu offering several formats, such as degrees with decimal minutes. A single toggle matches the two notations people actually ask for and needs no new UI. A third format could later extend ShowCoords without touching the wiring.

The click handler lives at the end of the status-bar region, beside the other label-related handlers. The formatting helpers sit directly after MouseMove, which is their main caller. The new fields open the region, so readers find the state before the code that uses it.

A test should call FormatDms through reflection with 116.39741 and expect 116°23'50.68". It should also feed in a value whose seconds land just below a whole minute, such as 0.0166666 degrees, which is 59.99976 seconds. That rounds to 6000 hundredths and must give 0°01'00.00", not 0°00'60.00". A negative input such as -73.985 should give -73°59'06.00", and -0.000001 should give 0°00'00.00". A second test can invoke the click handler twice and check that the marker file appears and disappears again, with the default display being decimal when the file is absent.

@@ -7,7 +7,8 @@
  * wanted type and pass it to MoveTabToFirst if found, or else build a tab, panel and control and
  * insert the tab at index 1. Closing asks for confirmation, then DisposeArcTiler tears down Google
  * Earth tabs, tile caching and download tasks before disposing the form. Marker files in the
- * application base directory record that a notice was dismissed or a menu was first opened.
+ * application base directory record that a notice was dismissed or a menu was first opened, and a
+ * further marker remembers whether the coordinate readout is shown in degrees-minutes-seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         }
 
         #region 状态栏逻辑
+        /// <summary>
+        /// Whether the status bar shows mouse coordinates as degrees, minutes and seconds instead of
+        /// decimal degrees; clicking the coordinate label toggles it and the marker file below
+        /// remembers the choice.
+        /// </summary>
+        private bool showCoordsInDms = false;
+
+        /// <summary>
+        /// Last latitude/longitude under the mouse, kept so that a format toggle can redraw the
+        /// label at once instead of waiting for the next mouse move.
+        /// </summary>
+        private PointLatLng lastMousePoint;
+        private bool hasMousePoint = false;
+
+        private const string CoordsDmsMarkerFileName = "pmpt_coords_dms";
+
         private void MapControl_OnPositionChanged(PointLatLng point)
         {
             // Rounds both coordinates to two decimals via string formatting so that only moves of
@@ -91,14 +108,48 @@
         {
             try
             {
-                // Converts the mouse pixel position on the selected map tab to latitude/longitude;
-                // longitude is shown as X and latitude as Y with four decimals, e.g. 116.39741
-                // displays as "116.3974".
+                // Converts the mouse pixel position on the selected map tab to latitude/longitude
+                // and shows it through ShowCoords, which picks decimal or degrees-minutes-seconds.
                 PointLatLng point = this.SelectedMapTabControl.MapControl.FromLocalToLatLng(e.X, e.Y);
+                lastMousePoint = point;
+                hasMousePoint = true;
+                ShowCoords(point);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the coordinate label with longitude as X and latitude as Y, either with four
+        /// decimals (116.39741 gives "116.3974") or as degrees, minutes and seconds
+        /// (116.39741 gives 116°23'50.68").
+        /// </summary>
+        private void ShowCoords(PointLatLng point)
+        {
+            if (showCoordsInDms)
+            {
+                corrdsInfoLabelItem.Text = string.Format("X={0} Y={1}", FormatDms(point.Lng), FormatDms(point.Lat));
+            }
+            else
+            {
                 corrdsInfoLabelItem.Text = string.Format("X={0} Y={1}", point.Lng.ToString("#0.0000"), point.Lat.ToString("#0.0000"));
-                metroStatusBar.Refresh();
-            }
-            catch { }
+            }
+            metroStatusBar.Refresh();
+        }
+
+        /// <summary>
+        /// Formats decimal degrees as degrees, minutes and seconds with two-decimal seconds. The
+        /// value is rounded once to whole hundredths of a second and split with integer arithmetic,
+        /// so seconds never read 60.00; a negative value keeps a leading minus unless it rounds to
+        /// zero.
+        /// </summary>
+        private static string FormatDms(double value)
+        {
+            long hundredths = (long)Math.Round(Math.Abs(value) * 360000);
+            string sign = (value < 0 && hundredths > 0) ? "-" : "";
+            long degrees = hundredths / 360000;
+            long minutes = (hundredths % 360000) / 6000;
+            double seconds = (hundredths % 6000) / 100.0;
+            return string.Format("{0}{1}°{2:00}'{3:00.00}\"", sign, degrees, minutes, seconds);
         }
 
         /// <summary>
@@ -152,6 +203,34 @@
             tileLoadProgressBar.Visible = false;
         }
 
+        /// <summary>
+        /// Switches the coordinate label between decimal degrees and degrees-minutes-seconds,
+        /// redraws it from the last mouse position and remembers the choice with a marker file in
+        /// the application base directory.
+        /// </summary>
+        private void corrdsInfoLabelItem_Click(object sender, EventArgs e)
+        {
+            showCoordsInDms = !showCoordsInDms;
+            if (hasMousePoint)
+            {
+                ShowCoords(lastMousePoint);
+            }
+            try
+            {
+                string filePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + CoordsDmsMarkerFileName;
+                if (showCoordsInDms)
+                {
+                    // The stream is closed at once so that a later toggle can delete the file.
+                    File.Create(filePath).Close();
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch { }
+        }
+
         #endregion
 
         #region 创建任务
@@ -567,6 +646,12 @@
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
+            // Restores the remembered coordinate format and lets a click on the coordinate label
+            // switch it; Shown fires only once, so the handler is attached only once.
+            showCoordsInDms = System.IO.File.Exists(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\" + CoordsDmsMarkerFileName);
+            corrdsInfoLabelItem.Tooltip = "单击切换经纬度显示格式（十进制度/度分秒）";
+            corrdsInfoLabelItem.Click += new EventHandler(corrdsInfoLabelItem_Click);
+
             // The modal FreeForm is shown once the main form first appears, only for Free or Trial
             // licenses; the license type is read separately for each comparison.
             if (SN.FastGetRegisterType() == LicenseType.Free || SN.FastGetRegisterType() == LicenseType.Trial)
